Reading recognized words through these interop declarations is clumsy. Every item from the word collection and from a word's rectangle collection comes back as an untyped object, so each caller has to write its own loop and cast to the word or rectangle interface. A word can also carry several rectangles, and there is no way to get the single rectangle that encloses the whole word. I want typed enumeration of words and rectangles, plus a way to get a word's overall bounds. A word with no rectangles should be reported clearly rather than yielding made-up edges.

The file declares dispatch interfaces for the OCR object model: `IWords` and `IMiRects` are collections with a `Count` and a default indexer, `IWord` exposes `Text` and `Rects`, and `IMiRect` exposes the four edges. Both collection indexers return `object` marshalled as `IDispatch`. Their doc comments say callers must cast the items to `IWord` or `IMiRect`. Every consumer therefore repeats the same loop-and-cast code, and a wrong cast fails only at run time.

Both collection interfaces already derive from `IEnumerable`, so `foreach` works on them. It still yields `object`, though, so the casting problem stays. The missing piece is a typed view: `IEnumerable<IWord>` over `IWords` and `IEnumerable<IMiRect>` over `IMiRects`. With that, LINQ and plain `foreach` work without casts at every call site.

The second gap follows from the model itself. `IWord.Rects` is a collection, not a single rectangle, so a word can be described by more than one box. Callers that want to highlight or hit-test a word need the box that encloses all of them. That means the minimum of the lefts and tops and the maximum of the rights and bottoms, and today each caller would compute it by hand.

I can't add members to the interfaces to provide this. They are `ComImport` with `TypeIdentifier` and explicit `DispId`s, so every member must match the COM type exactly, and I must not invent new dispatch ids. The program also implements these interfaces itself: a stub defines `record Word(string Text, IMiRects Rects) : IWord`, `record Rect(...) : IMiRect`, and an `Items` class that is both `IWords` and `IMiRects`. Any new interface member would break those implementations. Extension methods in a separate static class leave the interface shapes untouched. They work the same against the real COM objects and the stubs, and they need no dispatch ids.

For the typed views I enumerate with `foreach` over the `IEnumerable` the interfaces already inherit, rather than looping `0..Count-1` through the indexer. That sidesteps any question of whether the underlying collection's indexer is zero- or one-based. It also matches how the stub's `List<object>` enumerates. Each item is cast to the target interface inside an iterator, so an item of the wrong kind still throws `InvalidCastException`, just as a hand-written cast does now. The difference is that it surfaces when that element is reached, because the iterator is lazy.

For the bounds I use a method that returns `bool` with four `out int` edges. I considered returning a new struct, but that would add a public type whose field order callers would have to learn. The out-parameters read in the same order as the `Rect` record: left, top, right, bottom. I considered returning zeros silently for a word with no rectangles. That would make an empty word indistinguishable from a genuine box at the origin, so the method returns `false` in that case and sets all four edges to zero. The doc comment states this. The first rectangle seeds the edges, and later ones widen them with `Math.Min` and `Math.Max`.

Take a word whose `Rects` hold (Left 10, Top 20, Right 50, Bottom 40) and (Left 0, Top 45, Right 30, Bottom 60). Today a caller gets two `object`s from the indexer and must cast and combine them. Under the new code the bounds come back as left 0, top 20, right 50, bottom 60, with `true`. A word with a single rectangle (5, 6, 7, 8) gives exactly 5, 6, 7, 8. An empty rectangle collection gives `false` and four zeros.

The bounds method is written against the coordinates as stored. It does not assume `Left <= Right`, since min/max of each edge separately is what enclosing means for well-formed boxes. It also does not normalize odd data. A `null` `Rects` would throw as soon as it is enumerated; I leave that as it is, as any current caller would hit the same thing.

Besides the new class, the new code needs `using System;` for `Math` and `using System.Collections.Generic;` for `IEnumerable<T>`. The file header describes the file's contents, so it should mention the helpers. The indexer doc comments on `IMiRects` and `IWords` currently say callers cast items themselves. They should point to the typed views as the alternative while still describing the raw indexer accurately. I also add a short doc comment on `IWord.Rects` noting that a word may have several rectangles and naming the helper that encloses them. The `DispId`s, marshalling attributes, GUIDs and enum values all stay exactly as they are, and nothing about type equivalence changes, because the new class carries no `TypeIdentifier`.

Existing callers are unaffected. Code that reads `Page.Read(Console.In)` into `IWords` and indexes or enumerates it keeps compiling and behaving identically. The extension methods only add new call forms such as `words.AsWords()` and `word.TryGetBounds(...)`. `Items` implements both collection interfaces, so a variable of that concrete type sees both `AsWords` and `AsRects`. Their names differ, so there is no ambiguity.

Tests against the stubs should pin down several things. `AsWords` yields the same words in the same order as the untyped enumeration, and `AsRects` does the same for rectangles. `TryGetBounds` on the two-rectangle example gives 0, 20, 50, 60, and on a single rectangle gives that rectangle unchanged. An empty rectangle collection gives `false` and zeros. A collection holding a non-word object throws `InvalidCastException` when that element is reached.

@@ -2,9 +2,12 @@
  * Declares COM dispatch interfaces for reading recognized words and their rectangles, plus a
  * language enum, all marked for type equivalence so they match the COM library's types by GUID. A
  * word collection yields word objects. Each word gives its text and a rectangle collection, whose
- * items expose edge coordinates.
+ * items expose edge coordinates. Extension helpers give typed enumeration of both collections and
+ * the rectangle enclosing all of a word's rectangles.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MODI
@@ -17,7 +20,8 @@
 
 		/// <summary>
 		/// DispId 0 makes this indexer the default dispatch member; items come back as untyped
-		/// IDispatch objects, so callers cast them to IMiRect.
+		/// IDispatch objects, so callers cast them to IMiRect, or enumerate them already typed
+		/// through MiExtensions.AsRects.
 		/// </summary>
 		[DispId(0)]
 		object this[[In] int Index] { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -30,7 +34,8 @@
 		int Count { get; }
 
 		/// <summary>
-		/// Items arrive as untyped IDispatch objects and must be cast to IWord.
+		/// Items arrive as untyped IDispatch objects and must be cast to IWord, or enumerated
+		/// already typed through MiExtensions.AsWords.
 		/// </summary>
 		[DispId(0)]
 		object this[[In] int Index] { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -62,6 +67,10 @@
 		[DispId(6)]
 		string Text { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+		/// <summary>
+		/// A word may cover more than one rectangle; MiExtensions.TryGetBounds gives the
+		/// rectangle that encloses them all.
+		/// </summary>
 		[DispId(9)]
 		IMiRects Rects { [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
@@ -95,4 +104,50 @@
 		miLANG_TURKISH = 31,
 		miLANG_SYSDEFAULT = 2048
 	}
+
+	/// <summary>
+	/// Typed views over the dispatch collections, so callers need not cast each item, and the
+	/// overall rectangle of a word whose text is spread over several rectangles.
+	/// </summary>
+	public static class MiExtensions
+	{
+		public static IEnumerable<IWord> AsWords(this IWords words)
+		{
+			foreach (object item in words)
+				yield return (IWord)item;
+		}
+
+		public static IEnumerable<IMiRect> AsRects(this IMiRects rects)
+		{
+			foreach (object item in rects)
+				yield return (IMiRect)item;
+		}
+
+		/// <summary>
+		/// Combines all rectangles of the word into the smallest rectangle that encloses them.
+		/// Returns false, with all edges zero, when the word has no rectangles.
+		/// </summary>
+		public static bool TryGetBounds(this IWord word, out int left, out int top, out int right, out int bottom)
+		{
+			left = top = right = bottom = 0;
+			bool found = false;
+			foreach (IMiRect rect in word.Rects.AsRects())
+			{
+				if (!found)
+				{
+					left = rect.Left;
+					top = rect.Top;
+					right = rect.Right;
+					bottom = rect.Bottom;
+					found = true;
+					continue;
+				}
+				left = Math.Min(left, rect.Left);
+				top = Math.Min(top, rect.Top);
+				right = Math.Max(right, rect.Right);
+				bottom = Math.Max(bottom, rect.Bottom);
+			}
+			return found;
+		}
+	}
 }
